When a move goes between links, MoveAssignmentsOnLink decides which devices leave the source link and, for T-tap wiring, which wiring nodes go with them. The ProcessorInFlushPanel check is written out twice, and the node rules are spread over four near-identical filters, so the two selections can easily drift apart. State each rule once, while every move still selects exactly the same devices and nodes.

MoveAssignmentsOnLink makes two related selections. First it fills linkAssignableDevicesOnLink, then, when both links require T-tap wiring, it fills tLinKNodesToCut. Both follow the same three cases: a starting device is given, the owner sits in a ProcessorInFlushPanel enclosure, or neither. The long enclosure condition is repeated word for word in both chains. The node chain also has four filters that all begin with the same test for a missing device and differ only in their last part. One of them calls GetAssociatedDevice three times inside a single ternary. Anyone who changes which devices stay behind has to find and compare all of these.

I name the two decisions once, before the device selection. onlyProcessorsStay is true when there is no starting device and the enclosure is a ProcessorInFlushPanel. panelDevicesMove is true when there is a starting device and includeDevicesInPanel is set. The node branch then only picks its candidates, either the nodes from indexOfTLinkNodeToCut onward or all child nodes of the source T-link, and a single filter applies the rules. I considered one predicate shared by devices and nodes, but the rules really differ. With includeDevicesInPanel, every descendant device is selected, while the node of a processor inside parentEnc stays behind. Merging them would change that result.

The starting device has to be part of both flags. Today includeDevicesInPanel has no effect when deviceOnSourceLink is null, and one caller passes both values through as arguments, so that combination can probably occur. Including deviceOnSourceLink == null in onlyProcessorsStay also keeps the existing precedence, where a starting device wins over the flush panel case, and the enclosure's ModelInfo is still not read when a starting device is given. The enclosure type is now read once, before the power map is built, instead of again afterwards. That is safe as long as building the map does not alter the enclosure, which it probably does not.

Take a node whose device is a non-processor inside parentEnc, with a starting device and includeDevicesInPanel true. At present the parent comparison is false but !IsProcessor is true, so the node is cut. With the new filter, onlyProcessorsStay is false, panelDevicesMove is true and the node is cut again. If the same device is a processor, both versions leave the node behind. With no starting device, an ordinary enclosure and includeDevicesInPanel true, the present code reaches the last branch and keeps the non-processor's node on the source. In the new code panelDevicesMove is false, so the node stays as well.

Tests should pin the selected devices and nodes, in order, for each case: a starting device with includeDevicesInPanel on and off, a flush panel owner, and an ordinary enclosure. Each should include a node without a device, which always moves, and a processor inside the enclosure. A further case should set includeDevicesInPanel without a starting device, because that is the combination a later simplification could most easily break.

@@ -170,15 +170,19 @@
                 linkToMoveAssignmentsFrom.allowRecalculatePowerAssignment = false;
                 SuppressLinkEvents = true;
                 ReadOnlyCollection<ILinkAssignable> linkAssignableDevicesOnLink = null;
+                // Both flags also depend on the starting device: it takes precedence over the
+                // flush panel case, and without it includeDevicesInPanel has no effect.
+                bool onlyProcessorsStay = deviceOnSourceLink == null && parentEnc != null && parentEnc.ModelInfo.EnclosureInfo != null && parentEnc.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.ProcessorInFlushPanel;
+                bool panelDevicesMove = deviceOnSourceLink != null && includeDevicesInPanel;
                 // Devices chosen to move: from a starting device, its descendants on the source
                 // link, minus those in parentEnc unless includeDevicesInPanel is set. For a
                 // ProcessorInFlushPanel enclosure, everything except processors. Otherwise,
                 // everything not inside parentEnc.
                 if (deviceOnSourceLink != null)
                 {
-                    linkAssignableDevicesOnLink = includeDevicesInPanel ? linkToMoveAssignmentsFrom.GetDescendantDevicesOnLink(deviceOnSourceLink, true).ToList().AsReadOnly() : linkToMoveAssignmentsFrom.GetDescendantDevicesOnLink(deviceOnSourceLink, true).Where(device => device.BelridorParent != parentEnc).ToList().AsReadOnly();
-                }
-                else if (parentEnc != null && parentEnc.ModelInfo.EnclosureInfo != null && parentEnc.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.ProcessorInFlushPanel)
+                    linkAssignableDevicesOnLink = linkToMoveAssignmentsFrom.GetDescendantDevicesOnLink(deviceOnSourceLink, true).Where(device => panelDevicesMove || device.BelridorParent != parentEnc).ToList().AsReadOnly();
+                }
+                else if (onlyProcessorsStay)
                 {
                     linkAssignableDevicesOnLink = linkToMoveAssignmentsFrom.DevicesOnLink.Where(device => !device.IsProcessor).ToList().AsReadOnly();
                 }
@@ -195,7 +199,7 @@
                 // source and re-added here in their existing order.
                 if (linkToMoveAssignmentsFrom.RequiresTTapLink && RequiresTTapLink)
                 {
-                    ReadOnlyCollection<TLinkNode> tLinKNodesToCut = null;
+                    IEnumerable<TLinkNode> candidateTLinkNodes = null;
                     TLink parentLinkOfNodesToAddToNewLink = null;
                     if (deviceOnSourceLink != null)
                     {
@@ -206,20 +210,29 @@
                         parentLinkOfNodesToAddToNewLink = (TLink)tLinKNodeOfDeviceToCut.BelridorParent;
                         var tLinkNodes = parentLinkOfNodesToAddToNewLink.GetChildTLinkNodes();
                         var indexOfTLinkNodeToCut = tLinkNodes.IndexOf(tLinKNodeOfDeviceToCut);
-                        // Nodes without a device always move. With includeDevicesInPanel, only a
-                        // processor inside parentEnc stays behind; otherwise every node whose
-                        // device is in parentEnc stays.
-                        tLinKNodesToCut = includeDevicesInPanel ? tLinkNodes.Skip(indexOfTLinkNodeToCut).Where(tLinkNode => tLinkNode.GetAssociatedDevice() == null || (tLinkNode.GetAssociatedDevice().BelridorParent != parentEnc || !tLinkNode.GetAssociatedDevice().IsProcessor)).ToList().AsReadOnly() : tLinkNodes.Skip(indexOfTLinkNodeToCut).Where(tLinkNode => tLinkNode.GetAssociatedDevice() == null || tLinkNode.GetAssociatedDevice().BelridorParent != parentEnc).ToList().AsReadOnly();
-
-                    }
-                    else if (parentEnc != null && parentEnc.ModelInfo.EnclosureInfo != null && parentEnc.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.ProcessorInFlushPanel)
-                    {
-                        tLinKNodesToCut = linkToMoveAssignmentsFrom.TLink.GetChildTLinkNodes().Where(tLinkNode => tLinkNode.GetAssociatedDevice() == null || !tLinkNode.GetAssociatedDevice().IsProcessor).ToList().AsReadOnly();
+                        candidateTLinkNodes = tLinkNodes.Skip(indexOfTLinkNodeToCut);
                     }
                     else
                     {
-                        tLinKNodesToCut = linkToMoveAssignmentsFrom.TLink.GetChildTLinkNodes().Where(tLinkNode => tLinkNode.GetAssociatedDevice() == null || tLinkNode.GetAssociatedDevice().BelridorParent != parentEnc).ToList().AsReadOnly();
-                    }
+                        candidateTLinkNodes = linkToMoveAssignmentsFrom.TLink.GetChildTLinkNodes();
+                    }
+
+                    // Nodes without a device always move. When panelDevicesMove is set, only a
+                    // processor inside parentEnc stays behind; otherwise, outside the flush panel
+                    // case, every node whose device is in parentEnc stays.
+                    ReadOnlyCollection<TLinkNode> tLinKNodesToCut = candidateTLinkNodes.Where(tLinkNode =>
+                    {
+                        var associatedDevice = tLinkNode.GetAssociatedDevice();
+                        if (associatedDevice == null)
+                        {
+                            return true;
+                        }
+                        if (onlyProcessorsStay)
+                        {
+                            return !associatedDevice.IsProcessor;
+                        }
+                        return associatedDevice.BelridorParent != parentEnc || (panelDevicesMove && !associatedDevice.IsProcessor);
+                    }).ToList().AsReadOnly();
 
                     // Default graphical objects that carry notes are collected before unassigning,
                     // so their cross-floor reference notes can be updated once the devices sit on
